ReceiveData in ServerAvailabilityReceiver spells out the same server check twice, once for fast- and constant-reservation servers and once for all others. Each copy sends the request, derives a status, stores it, informs the reserving service and picks the returned value. They differ only in a few deliberate points, which are hard to spot, so a future fix can easily land in one copy alone. The archive error check is also nested more deeply than it needs to be. Please make the check exist once and keep the deliberate differences obvious. Results, timeouts, retries and call order must stay as they are.

ReceiveData handles two groups of servers. Those with UseFastReservation or UseConstantReservation get a single check, and all others go through a loop that repeats while the server is NotAvailable and the timeout has not expired. Both groups do the same work: they build a ServerIsAvailableRequest, send it, turn the reply into a ReservedServerStatus, write that status to _watchingServersStatuses under _syncRoot, call UpdateServerUnavailableStatus and wrap Available or Unavailable in a Box. Today that work is written out separately for each group.

The two copies do not even look alike. The fast branch fetches its reply through GetServerIsAvailableInfo, while the loop builds and sends the request inline. The local variables have different names as well: info, status and available in one, availableInfo, serverStatus and isAvailable in the other. A reader has to compare them statement by statement to learn which differences are intended, and anyone who changes how the request is made has to remember both places.

I count four real differences. The fast branch sets TimeoutMs to AvailabilityRequestTimeoutMs, whereas the loop leaves the request's timeout alone. The fast branch stores ConstantReservation instead of the checked status when UseConstantReservation is set. Only the loop retries. Finally, the fast branch stores the status before it informs _serverReserving, while the loop informs it on every round and stores only once the loop is finished. All four have to survive, and after the change they should be the only things ReceiveData expresses.

For the request I give GetServerIsAvailableInfo a useShortTimeout parameter and let it set TimeoutMs only when that parameter is true. I prefer this to passing a number of milliseconds, because the loop has no number to pass. It relies on whatever timeout the request carries by default, and I do not want to guess that value or write one down. A nullable number would work too, but with only one timeout constant in play a bool says the same with less.

GetReserveServerStatus then takes the server and the same flag, and fetches the reply itself. In both places its only input besides the server is the reply that was just received, so the pair of calls always belongs together. With the request inside, one call means one check. The mapping from reply to status keeps its body, including the rule that archive writing is looked at before reachability so that every reply updates the error streak.

Two small helpers cover the rest. StoreStatus writes the status under _syncRoot. ReportAvailability compares the status with Available, passes the resulting bool to UpdateServerUnavailableStatus and returns the matching AvailabilityStatus. The name of that service method suggests the opposite meaning for the bool, but both copies pass true for an available server today, so I keep that and state it in a comment on the helper.

It is tempting to go one step further and fold storing and reporting into a single helper. I decide against it because of the ordering difference. If UpdateServerUnavailableStatus throws, the fast branch has already stored its status and the loop has not, and OnDataUpdated reads that stored status. A combined helper would have to pick one order and quietly alter the other group. With two helpers, ReceiveData shows the order directly: store then report in the fast branch, report on each round and store at the end in the other path.

The retry loop becomes a do-while. The present code uses while (true) with a continue for the retry case and returns at the bottom, so the condition for repeating has to be read out of a negated test. The new condition says it plainly: repeat while IsTimeoutExpired is false and the status is NotAvailable. I keep the two operands in that order, so IsTimeoutExpired is still evaluated after every round, just as it is now. Since the body always runs at least once, both locals are definitely assigned when the loop ends.

Take a server in the slow group whose first reply is null and whose second reply carries its own id with no archive error, all before the timeout. Today the first round gives NotAvailable, passes false to the service and continues, and the second gives Available, passes true, stores Available and returns a Box with Available. The new loop makes the same two service calls, false then true, leaves on the second round because the status is no longer NotAvailable, stores Available once and returns the same value.

Now take a server with UseConstantReservation that does not answer. Today status is NotAvailable, the dictionary receives ConstantReservation, the service receives false and the caller gets Unavailable. In the new branch StoreStatus still receives ConstantReservation through the same conditional expression, while ReportAvailability receives the real NotAvailable and therefore passes false and returns Unavailable. The important point is that the override applies only to what is stored. Giving ReportAvailability the overridden value would appear harmless for this input, yet it would return Unavailable for a constant-reservation server that does answer.

The archive check is part of the same path, because every reply goes through it before a status comes out. Its present shape nests the open-streak case inside the error case and sets Succeeded in two places, to true on a first error and to false on a clean reply. Here Succeeded means that an error streak is open, despite its name, so the assignment is really Succeeded = hasError in every case that does not return early. Writing it that way leaves one early return for an error during an open streak, one assignment, and a start time taken only when an error opens the streak.

Suppose errors arrive at 0 s and again at a moment still inside ArchiveErrorGracePeriodMs, followed by one after that period and then by a clean reply. Today the first error sets Succeeded and LastPushTime and returns true, the second returns true from the comparison, the third returns false, and the clean reply clears Succeeded and returns true. The new lines give true, true, false, true, with LastPushTime written only at the first error. I also keep Succeeded assigned before LastPushTime, since these fields are changed outside the lock and there is no reason to alter the sequence.

Nothing on the public side moves. The receiver is constructed by the plugin and by the config manager, and the latter also calls StartServerListUpdater; neither the constructor nor that method is affected. ReceiveData keeps its signature, and the methods whose parameters change are private. One cost is hidden in the loop: the Box is still created only once, after the last round, because ReportAvailability returns a plain AvailabilityStatus.

Tests should pin the four differences rather than the helpers. For a fast server I would check that the request carries the short timeout and that a single failed reply returns Unavailable without a retry. For a constant-reservation server, the stored status should be ConstantReservation whichever way the check goes, while the result follows the reply. For the others, a failed reply followed by a good one should produce two service calls and one stored status. A sequence of archive errors around the grace period completes the set. RequestSender is called statically, so such tests probably need some seam around it, which I leave out of this work.

@@ -89,19 +89,9 @@
         // returned value still follows the real check.
         if (server.UseFastReservation || server.UseConstantReservation)
         {
-            var info = GetServerIsAvailableInfo(server);
-            var status = GetReserveServerStatus(info, server);
-            lock (_syncRoot)
-            {
-                _watchingServersStatuses[server.Id] = server.UseConstantReservation ? ReservedServerStatus.ConstantReservation : status;
-            }
-
-            var available = status == ReservedServerStatus.Available;
-            _serverReserving.UpdateServerUnavailableStatus(serverId, available);
-            if (!available)
-                return new Box<AvailabilityStatus>(AvailabilityStatus.Unavailable);
-
-            return new Box<AvailabilityStatus>(AvailabilityStatus.Available);
+            var status = GetReserveServerStatus(server, true);
+            StoreStatus(server.Id, server.UseConstantReservation ? ReservedServerStatus.ConstantReservation : status);
+            return new Box<AvailabilityStatus>(ReportAvailability(serverId, status));
         }
 
         // Without an explicit timeout, each round resends the request and reports availability.
@@ -109,31 +99,17 @@
         // HasErrorInFramesSaving ends the loop at once. Example: a server that answers only after
         // 10 s stores and returns Available.
         var start = Environment.TickCount;
-        while (true)
-        {
-            var protocol = NetworkProtocolProvider.GetProtocol();
-            var availableInfo = RequestSender.SendRequest(new Gardalor.ClientServer.ServerIsAvailableRequest(server.GetServerUrls(protocol))) as Gardalor.ClientServer.ServerIsAvailableInfo;
-
-            var serverStatus = GetReserveServerStatus(availableInfo, server);
-            var isAvailable = serverStatus == ReservedServerStatus.Available;
-            _serverReserving.UpdateServerUnavailableStatus(serverId, isAvailable);
-
-            var timeoutExceeded = TimeHelper.IsTimeoutExpired(start, UnavailabilityTimeoutMs);
-            if (!timeoutExceeded && serverStatus == ReservedServerStatus.NotAvailable)
-            {
-                continue;
-            }
-
-            lock (_syncRoot)
-            {
-                _watchingServersStatuses[server.Id] = serverStatus;
-            }
-
-            if (!isAvailable)
-                return new Box<AvailabilityStatus>(AvailabilityStatus.Unavailable);
-
-            return new Box<AvailabilityStatus>(AvailabilityStatus.Available);
-        }
+        ReservedServerStatus serverStatus;
+        AvailabilityStatus availability;
+        do
+        {
+            serverStatus = GetReserveServerStatus(server, false);
+            availability = ReportAvailability(serverId, serverStatus);
+        }
+        while (!TimeHelper.IsTimeoutExpired(start, UnavailabilityTimeoutMs) && serverStatus == ReservedServerStatus.NotAvailable);
+
+        StoreStatus(server.Id, serverStatus);
+        return new Box<AvailabilityStatus>(availability);
     }
 
     public void StartServerListUpdater()
@@ -142,16 +118,38 @@
         updateTask.Start();
     }
 
-    private Gardalor.ClientServer.ServerIsAvailableInfo GetServerIsAvailableInfo(SecServer server)
+    /// <summary>
+    /// With useShortTimeout the request gets AvailabilityRequestTimeoutMs; otherwise its own default
+    /// timeout is left alone.
+    /// </summary>
+    private Gardalor.ClientServer.ServerIsAvailableInfo GetServerIsAvailableInfo(SecServer server, bool useShortTimeout)
     {
         var protocol = NetworkProtocolProvider.GetProtocol();
-        var request = new Gardalor.ClientServer.ServerIsAvailableRequest(server.GetServerUrls(protocol))
-                                            {
-                                                TimeoutMs = AvailabilityRequestTimeoutMs
-                                            };
+        var request = new Gardalor.ClientServer.ServerIsAvailableRequest(server.GetServerUrls(protocol));
+        if (useShortTimeout)
+            request.TimeoutMs = AvailabilityRequestTimeoutMs;
 
         var info = RequestSender.SendRequest(request) as Gardalor.ClientServer.ServerIsAvailableInfo;
         return info;
+    }
+
+    private void StoreStatus(Guid serverId, ReservedServerStatus status)
+    {
+        lock (_syncRoot)
+        {
+            _watchingServersStatuses[serverId] = status;
+        }
+    }
+
+    /// <summary>
+    /// Passes the check result to the reserving service, true meaning available, and returns the
+    /// matching AvailabilityStatus. Every status other than Available counts as unavailable.
+    /// </summary>
+    private AvailabilityStatus ReportAvailability(Guid serverId, ReservedServerStatus status)
+    {
+        var isAvailable = status == ReservedServerStatus.Available;
+        _serverReserving.UpdateServerUnavailableStatus(serverId, isAvailable);
+        return isAvailable ? AvailabilityStatus.Available : AvailabilityStatus.Unavailable;
     }
 
     private void OnDataUpdated(Guid serverId)
@@ -223,20 +221,13 @@
             {
                 writingStatus = _archiveWritingStatuses[serverId];
             }
+            if (hasError && writingStatus.Succeeded)
+                return writingStatus.LastPushTime.AddMilliseconds(ArchiveErrorGracePeriodMs) > DateTime.UtcNow;
+
+            writingStatus.Succeeded = hasError;
             if (hasError)
-            {
-                if (writingStatus.Succeeded)
-                {
-                    var lastPushTime = writingStatus.LastPushTime;
-
-                    return lastPushTime.AddMilliseconds(ArchiveErrorGracePeriodMs) > DateTime.UtcNow;
-                }
-                writingStatus.Succeeded = true;
                 writingStatus.LastPushTime = DateTime.UtcNow;
 
-                return true;
-            }
-            writingStatus.Succeeded = false;
             return true;
         }
         catch (Exception ex)
@@ -247,8 +238,10 @@
         return true;
     }
 
-    private ReservedServerStatus GetReserveServerStatus(Gardalor.ClientServer.ServerIsAvailableInfo info, SecServer server)
-    {
+    private ReservedServerStatus GetReserveServerStatus(SecServer server, bool useShortTimeout)
+    {
+        var info = GetServerIsAvailableInfo(server, useShortTimeout);
+
         // A reply counts as reachable when it carries this server's id or reports itself active.
         // Archive writing is checked before reachability so every reply updates the error streak;
         // a null reply counts as no error.
